A note that offers an action can fade while a keyboard user is on its link. Resting the pointer on the note keeps it up, but tabbing to the link does not, so "open folder" can vanish just as someone is about to press Enter.

Keyboard focus on the link should hold the note the way the pointer does, and the usual few seconds should start once focus moves away. Pointer and focus should each be enough alone. A mouse press on the link must not pin the note. Working and staying notes behave as now.

The decision to fade rests on one condition in Linger: the note must be one that lingers, the pointer must not be on it, and it must be visible. The only person that condition knows about is one with a pointer. Someone who reaches the link with Tab changes none of those three values, so the clock runs on as if nobody were there.

That matters because the link is the part of a note that cannot be had back. The text has already been read or announced, but the action goes with the note, since Hide clears it and collapses the whole element. The program offers things like opening the folder a file was just saved to, and a keyboard user has to travel to that link first. The remark on Show admits the gap: it names the pointer as the only thing that stops the fade.

Take a plain call to Show with an action and no other arguments. The lingering flag is true, nothing hovers, the note is visible, and the clock starts. The user tabs to the link a moment later. Under the present lines no handler reacts, the timer ticks, and the note is gone from under the focus. With the new handlers the focus flag becomes true and the timer stops; when the user tabs on, the flag returns to false and Linger starts the clock again.

I keep a second flag beside the hover one rather than letting focus set the hover flag. A shared flag breaks as soon as both are in play: with focus on the link and the pointer drifting across the note, the pointer's exit would clear the flag and start the clock while the keyboard user is still there. With two flags, that exit leaves hover false and focus true, and Linger declines. The reverse order works too: focus leaving while the pointer rests on the note does not start anything.

The events belong on the hyperlink itself. It is a text element inside a TextBlock, and it has its own GotFocus and LostFocus, so listening there avoids relying on whether its focus changes bubble up to the grid. It is also the only thing in the note a user would tab to. Making the delay longer would be simpler, but it only moves the moment at which the link disappears, and it would leave every ordinary note up longer for everyone else.

Not all focus should count. A mouse press on the link can give it focus too, and if the user then drags away without completing the click, that focus may sit there indefinitely. Counting it would pin the note long after the hand has gone, where today it fades. So I ignore focus whose state is Pointer, and let the hover flag speak for the mouse. I exclude that one state rather than accept only Keyboard, because assistive tools may well place focus programmatically, and such a reader needs the note held just as much.

LostFocus has to mirror that choice. If the focus that leaves never held the note, the handler returns without calling Linger, so clicking elsewhere after a mouse press does not touch a clock that is already running. When it did hold the note, going through Linger instead of starting the timer directly keeps the existing rules: a working note, or one asked to stay, has its lingering flag false and still does not fade when focus leaves it.

A new note can replace the current one without a Hide between them. If the new one has no action, the link collapses, and I do not want its clock to depend on when, or whether, the framework reports the lost focus. Show therefore drops the focus flag whenever the action is null. If the new note has an action, the link remains and so may the user, so the flag is kept and the new note waits for them, as it already does for a resting pointer.

Hide clears the flag for the same reason it clears the hover one: a stale true would leave the next note up with no clock. One corner stays: if the action itself shows another note at once, the link may keep focus without a fresh GotFocus, and that second note then fades on the ordinary clock. That is no worse than today, and I prefer it to a note that might never leave.

Tests should pin that a note with an action outlives its delay while the link has keyboard focus and fades after focus leaves; that neither pointer exit nor focus loss starts the clock while the other still holds; that pointer focus alone does not hold; and that a plain note shown over a focused link still fades. These need a real UI thread and real focus, because the order in which the framework raises the events is part of what has to be checked.

@@ -31,6 +31,7 @@
     private ToastAction? _action;
     private bool _lingers;
     private bool _hovered;
+    private bool _focused;
 
     public Toast(DispatcherQueue queue)
     {
@@ -120,16 +121,41 @@
         {
             _hovered = false;
             // Linger also checks whether the note should fade at all, so leaving a working or
-            // staying note does not start the clock.
+            // staying note does not start the clock, nor does leaving one whose link has focus.
             Linger();
         };
+
+        // The keyboard reaches the link without the pointer ever coming near, and the note has to
+        // wait for that reader too; a fade now would take the link away before Enter is pressed.
+        hyperlink.GotFocus += (_, _) =>
+        {
+            // A press of the pointer can leave focus on the link as well. The hover already speaks
+            // for the pointer, and counting it here would hold the note long after it had left.
+            if (hyperlink.FocusState == FocusState.Pointer)
+                return;
+
+            _focused = true;
+            _linger.Stop();
+        };
+        hyperlink.LostFocus += (_, _) =>
+        {
+            // Focus that never held the note leaves its clock alone.
+            if (!_focused)
+                return;
+
+            _focused = false;
+            // Through Linger for the same reason as the pointer: the note may be one that stays,
+            // or the pointer may still be resting on it.
+            Linger();
+        };
     }
 
     /// <summary>
     /// Shows a note, and starts it dying if it is meant to.
     /// </summary>
     /// <remarks>
-    /// Working notes, and notes asked to stay, remain until they are hidden; any other note fades after a few seconds unless the pointer rests on it.</remarks>
+    /// Working notes, and notes asked to stay, remain until they are hidden; any other note fades after a few seconds unless the pointer rests on it or the keyboard is on its link.
+    /// </remarks>
     public void Show(string text, bool working = false, ToastAction? action = null, bool stay = false)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -143,6 +169,10 @@
         _ring.Visibility = working ? Visibility.Visible : Visibility.Collapsed;
         _linkWords.Text = action?.Label ?? string.Empty;
         _link.Visibility = action is null ? Visibility.Collapsed : Visibility.Visible;
+        // Without an action there is no link left to be on, so a plain note does not wait for the
+        // focus the last one had. A note with an action keeps the link, and the reader with it.
+        if (action is null)
+            _focused = false;
         // Made visible before Linger, which only starts the clock for a note that is showing.
         Visibility = Visibility.Visible;
         Announce(text);
@@ -167,13 +197,22 @@
         // A note hidden from under the pointer hears no exit; without this the next note's clock
         // would never start.
         _hovered = false;
+        // The same goes for the keyboard: the link leaves with the note, and the next note must not
+        // wait for a reader who was on this one.
+        _focused = false;
         _ring.IsActive = false;
         Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Starts the clock, unless the note is meant to stay or somebody is still on it.
+    /// </summary>
+    /// <remarks>
+    /// The pointer and the keyboard each hold the note alone, so the first to leave does not start the clock on the other.
+    /// </remarks>
     private void Linger()
     {
-        if (_lingers && !_hovered && Visibility == Visibility.Visible)
+        if (_lingers && !_hovered && !_focused && Visibility == Visibility.Visible)
             _linger.Start();
     }
 
